The invoice report always lists every invoice the query returns for the region, dates and type. Each invoice carries an approve flag, but someone chasing outstanding approvals has to pick them out of the full list by hand.

Let the caller ask for only the approved or only the unapproved invoices. The shop summary should follow the same choice, so that its counts match the invoices listed and a shop with none of them does not appear. Reports narrowed in different ways must not be served from each other's cache entry. Without a choice, the report and its cache key stay as they are.

The report has two tables. DataDetail gets one row for each record that Fn_GetShopInvoice returns, and DataByShop folds those detail rows into one row per shop. At the end of the copying loop each row goes straight into the table through AddDataDetailRow, with nothing in between that could leave it out. The only things that shape the result are the region, the two dates and Type, and none of them concerns approval.

Yet the approval state is already in hand. The loop converts tgconf to an integer and stores it in rDetail.Approve just before the row is added. The shop summary uses it too, by multiplying it into the shop's running Approve. So the data needed to answer "what is still unapproved here" is loaded, and all that is missing is a way for the caller to say so.

I want a property on the report with three states: everything, approved only, unapproved only. A boolean would cover just one of the two narrowed views, and a pair of booleans would allow a meaningless combination. A small enum nested in the class, ApprovalFilter, with a property called Approval says it plainly. All comes first and is also the explicit initial value of the field, so a report that never touches the property behaves as it does today.

The other obvious route is to send the choice to the database as a further argument, the way Type is sent. That would mean changing the signature of Fn_GetShopInvoice, which lives outside this code and may well have other users. It would transfer fewer rows, but it ties a small report option to a database rollout. Filtering while copying needs nothing from the server, and the full result is fetched today anyway, so no request gets heavier than it already is.

Where to filter matters for the summary. If I dropped rows from DataDetail after both tables were built, a shop's Count would still include invoices that are not listed. DataByShop is built from the detail rows, so keeping a row out of DataDetail in the first place carries through to the summary: Count covers the listed invoices, and a shop without any never gets a row. The summary code itself needs no different logic, only a fuller comment on what Count means once a filter is set.

The meaning of the flag has to be settled for values other than 0 and 1. The shop value is a product, so a zero is what pulls a shop down, and any other number does not. I follow the same reading: zero is unapproved and anything else is approved. That way every invoice belongs to exactly one of the two narrowed views, and together they make up the full one. Testing for exactly 1 would let an unusual flag value vanish from both.

I put the test right where the row is added, after all the conversions, and not at the top of the loop. Checking first would save a little parsing on skipped rows, but it would also change which conversion fails first when a record has several bad columns, even for the unfiltered report. Leaving the conversions in place keeps the default path identical. The price is that a malformed record still raises its error even when the filter would have left it out, which I accept, since it shows a data problem instead of hiding it.

The cache key is the part that is easy to forget. Today CacheKeyExt is the base text, two underscores and Type. If the filter stayed out of it, an unapproved-only report could be stored and then handed to someone who asks for the full one with the same region, dates and type. So the filter's name has to go into the key. I append it only when the filter is not All, which leaves the key of a full report exactly as it is, so anything already cached under it still matches.

Take a base extension of "X" and Type "A". At present the key is "X__A" in every case. Afterwards it is "X__A" for All, "X__A__Unapproved" for the unapproved view and "X__A__Approved" for the approved one. The three views therefore occupy three entries, in the same way that two types already do.

For the tables, take one shop with three invoices whose tgconf values are 1, 0 and 1. At present DataDetail gets three rows, Count goes up by three, and the zero brings the shop's Approve to 0. With All the outcome is the same. With Unapproved only the middle invoice is copied, Count goes up by one and Approve is 0. With Approved two invoices are copied, Count goes up by two, and multiplying by 1 twice leaves Approve at whatever it starts from. A second shop whose only invoice has flag 1 appears under All and Approved, and has no row in either table under Unapproved.

That Approved case deserves a remark on the property. A shop with an outstanding invoice can look fully approved there, because its summary speaks only for the invoices that are listed. I think that is right for a narrowed report, but the reader of the property should know it. The opening comment also says that each returned row is copied, which stops being true, so it has to mention the filter, along with the advice to set it before the data is filled, as for Type. The existing caller builds the report from region and dates, sets Type and never picks a filter, so it keeps getting the full report.

A test should pin down the three-invoice shop under each setting, checking the detail rows and Count together, and the second shop's absence under Unapproved. It should include a flag such as 2 to fix it as approved. For the key, it should check that the default equals the present text and that the three settings give three different keys.

@@ -1,10 +1,12 @@
 /*
  * Produces an invoice report for one region and date range as a DOERInvoiceDS with two tables.
  * FillData runs the Fn_GetShopInvoice table function with the region, both dates and Type. It
- * copies each returned row into DataDetail, then folds those detail rows into DataByShop, one row
- * per shop. Type should be set before the data is filled, because it is both a query parameter and
- * part of the cache key. Market, DataLevel and SearchItem always read as null here, whatever was
- * assigned.
+ * copies the returned rows into DataDetail, then folds those detail rows into DataByShop, one row
+ * per shop. Approval can limit the copied rows to approved or to unapproved invoices; by default
+ * every row is copied. Type and Approval should be set before the data is filled: Type is both a
+ * query parameter and part of the cache key, and Approval decides which rows are kept and is part
+ * of the cache key whenever it is not All. Market, DataLevel and SearchItem always read as null
+ * here, whatever was assigned.
  */
 using System;
 using System.Data;
@@ -19,7 +21,21 @@
 	{
 		private static string _doerinvoiceclassid="DOERINVOICE";
 		
+		/// <summary>
+		/// Which invoices the report lists, judged by the approve flag of each one.
+		/// </summary>
+		public enum ApprovalFilter
+		{
+			/// <summary>Every invoice the query returns.</summary>
+			All,
+			/// <summary>Only invoices whose approve flag is not zero.</summary>
+			Approved,
+			/// <summary>Only invoices whose approve flag is zero.</summary>
+			Unapproved
+		}
+
 		private string _type;
+		private ApprovalFilter _approval = ApprovalFilter.All;
 
 		public DOERInvoice(TalmetraRegion rgn, DateTime frdt, DateTime todt)
 		{
@@ -35,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// Limits the report to invoices of one approval state. The default is All. Like Type, it
+		/// should be set before the data is filled.
+		/// </summary>
+		/// <remarks>
+		/// The shop summary covers only the listed invoices: a shop with none of them has no row,
+		/// and under Approved a shop's Approve says nothing about its unapproved invoices.
+		/// </remarks>
+		public ApprovalFilter Approval
+		{
+			get {return _approval;}
+			set {_approval = value;}
+		}
+
+		/// <summary>
 		/// Setting still reaches the base property, but this getter ignores it and returns null.
 		/// </summary>
 		public override TalmetraMarket Market 
@@ -85,7 +115,18 @@
 		{
 			// Appending Type keeps, for example, a type "A" report and a type "B" report for the
 			// same region and dates in separate cache entries.
-			get {return base.CacheKeyExt + "__" + Type;}
+			get
+			{
+				string key = base.CacheKeyExt + "__" + Type;
+
+				// A narrowed report gets its own entry; the full report keeps the plain key.
+				if(_approval != ApprovalFilter.All)
+				{
+					key += "__" + _approval.ToString();
+				}
+
+				return key;
+			}
 		}
 
 		#region Get Data
@@ -143,7 +184,27 @@
 				rDetail.Quantity	=Convert.ToInt32(ds.Tables[0].Rows[i]["tgtqty"]);
 				rDetail.Amount		=Convert.ToDecimal(ds.Tables[0].Rows[i]["tgamnt"]);
 				rDetail.Approve		=Convert.ToInt32(ds.Tables[0].Rows[i]["tgconf"]);
-				dt.AddDataDetailRow(rDetail);
+				// A row left out here is missing from DataByShop too, which is built from DataDetail.
+				if(IsListed(rDetail))
+				{
+					dt.AddDataDetailRow(rDetail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a detail row passes the Approval filter.
+		/// </summary>
+		private bool IsListed(DOERInvoiceDS.DataDetailRow rDetail)
+		{
+			switch(_approval)
+			{
+				case ApprovalFilter.Approved:
+					return rDetail.Approve != 0;
+				case ApprovalFilter.Unapproved:
+					return rDetail.Approve == 0;
+				default:
+					return true;
 			}
 		}
 
@@ -170,7 +231,8 @@
 				// detail keeps the shop at 0 from then on.
 				rShop.Approve = rShop.Approve*rDetail.Approve;
 				
-				// Count rises by one for each detail row of the shop.
+				// Count rises by one for each detail row of the shop, so with an Approval filter it
+				// counts only the invoices that pass it.
 				rShop.Count += 1;
 			}
 		}
